The designer's drop-down filters for a report's multisheet source and a data source's master assume exactly one object is being edited. When a user selects several reports or several data sources at once and opens either drop-down, the designer hands over all the selected objects together. The filters then fail with a null reference instead of offering a list. Multi-selection should work: the drop-down should offer only candidates that are valid for every selected object. Single-object editing must keep today's behaviour.

Both reference converters that depend on the edited object read `context.Instance` and cast it with `as` to one concrete type. `XLRMultisheetSourceNameConverter` casts it to `XLReport` and compares the candidate's `Collection` with that report's `Datasources`. `XLRMasterSourceConverter` casts it to `XLRDatasource`, rejects the candidate if it equals the instance, and requires both to share a `Collection`. This is fine when one component is selected. When a property grid edits several components, though, `ITypeDescriptorContext.Instance` is an `Object[]` holding all of them. The `as` cast then yields null, and dereferencing `.Datasources` or `.Collection` throws a `NullReferenceException` from inside `IsValueAllowed`. The drop-down cannot be built.

Take two example inputs. Two data sources A and B are selected, and they sit in the same collection as a third source C. Today, checking C throws, because `(context.Instance as XLRDatasource)` is null. What the user wants is a list holding C only. A and B must both be excluded, because either one would become its own master for one of the selected objects. In the second example, reports R1 and R2 are selected and the candidate d belongs to R1's `Datasources`. Today this throws too. With the new code, d passes against R1 and fails against R2, so it is rejected. Only the converter's "none" entry remains, which is right: no single data source belongs to both reports.

The natural rule for multi-selection is intersection. A candidate is allowed only if it would be allowed for each selected object on its own. That is the only choice that never offers a value the grid would then push onto an object where it is invalid. So I want one small shared helper that turns the context into an array of edited objects. It returns the `Object[]` as is when `Instance` is an array, and otherwise a one-element array around `Instance`. Each filter then loops over that array and applies its current per-object test, returning false at the first failure and true only after every object passes.

I prefer a shared static helper class in this file over copying the unwrapping into both converters. Both filters need exactly the same unwrapping, and any later converter that looks at the edited object will need it too. I do not put the intersection logic in the helper. The two tests differ (the master filter also excludes the instance itself), and keeping each test inside its own `IsValueAllowed` keeps it readable next to its doc comment.

Single-object behaviour must not change. For a lone instance the helper wraps it in a one-element array, and the loop runs the same expressions as today, including the same `as` casts. So an instance of an unexpected type still fails the way it does now, rather than being silently accepted or rejected. `XLRDataSourceConverter` never looks at the instance, so it needs no change.

One edge case is an empty array in `Instance`. Today it would throw just like any array. With a plain loop it would let every candidate through, which is wrong, since no object is there to check against. I reject all candidates in that case, so the list falls back to the converter's "none" entry. A mixed selection, such as a report together with a data source, would still hit the per-object cast. That matches how today's code treats an unexpected instance type, and the designer probably only shows the attribute-bearing property when every selected object has it anyway.

The header comment describes how the filters work, so I extend it to state the multi-selection rule. I also rewrite the doc comments on the two overrides, because "treats the edited object as an XLReport" no longer describes a method that handles several objects.

A test should build a fake `ITypeDescriptorContext` whose `Instance` is an `Object[]`. With A and B in one collection, it should check that C is allowed and that A and B are not. With R1 and R2, it should check that a source of R1 is rejected. It should also check that a single, non-array instance gives exactly the results the current code gives, and that an empty array allows nothing.

@@ -1,7 +1,9 @@
 /*
  * Type converters that limit which objects a designer offers for reference-typed properties:
  * ReferenceConverter gathers candidates of the base type passed to its constructor, and each
- * IsValueAllowed override filters that list.
+ * IsValueAllowed override filters that list. When several components are selected at once,
+ * the designer passes them as an object array in ITypeDescriptorContext.Instance; the filters
+ * then admit only candidates that are valid for every selected object.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,25 @@
 
 namespace PelnoNia.Reports
 {
+    /// <summary>
+    /// Helpers shared by the reference converters in this file.
+    /// </summary>
+    static internal class XLRConverterHelper
+    {
+        /// <summary>
+        /// Returns the objects being edited. With a multiple selection the designer puts an
+        /// object array in context.Instance; otherwise the single edited object is returned
+        /// wrapped in a one-element array.
+        /// </summary>
+        public static Object[] GetEditedInstances(ITypeDescriptorContext context)
+        {
+            Object[] instances = context.Instance as Object[];
+            if (instances != null)
+                return instances;
+            return new Object[] { context.Instance };
+        }
+    }
+
     /// <summary>
     /// Provides a type converter to convert DataSource type objects
     /// to and from a different format.
@@ -43,15 +64,21 @@
         }
 
         /// <summary>
-        /// Treats the edited object as an XLReport; a data source qualifies only if it belongs to
-        /// that report's own Datasources collection.
+        /// Treats each edited object as an XLReport; a data source qualifies only if it belongs to
+        /// the Datasources collection of every selected report.
         /// </summary>
         protected override bool IsValueAllowed(ITypeDescriptorContext context, Object value)
         {
             if (value is XLRDatasource)
             {
-                if (!(value as XLRDatasource).Collection.Equals((context.Instance as XLReport).Datasources))
+                Object[] instances = XLRConverterHelper.GetEditedInstances(context);
+                if (instances.Length == 0)
                     return false;
+                foreach (Object instance in instances)
+                {
+                    if (!(value as XLRDatasource).Collection.Equals((instance as XLReport).Datasources))
+                        return false;
+                }
                 return true;
             }
             return false;
@@ -66,16 +93,23 @@
         }
 
         /// <summary>
-        /// Treats the edited object as an XLRDatasource; a candidate master must sit in the same
-        /// collection and must not be that data source, so a source cannot be its own master.
+        /// Treats each edited object as an XLRDatasource; a candidate master must sit in the same
+        /// collection as every selected data source and must not be any of them, so a source
+        /// cannot be its own master.
         /// </summary>
         protected override bool IsValueAllowed(ITypeDescriptorContext context, Object value)
         {
             if (value is XLRDatasource)
             {
-                if (value.Equals(context.Instance) 
-                    || !(value as XLRDatasource).Collection.Equals((context.Instance as XLRDatasource).Collection))
+                Object[] instances = XLRConverterHelper.GetEditedInstances(context);
+                if (instances.Length == 0)
                     return false;
+                foreach (Object instance in instances)
+                {
+                    if (value.Equals(instance) 
+                        || !(value as XLRDatasource).Collection.Equals((instance as XLRDatasource).Collection))
+                        return false;
+                }
                 return true;
             }
             return false;
